Moving a PeopleWork row to another parent by assigning DinamikaId or FireFightingFormationId briefly sets that key to null while the old Dinamika or FireFightingFormation is still attached. PropertyChanged listeners are told about the null, then told again about the real value. Clearing the key this way announces the same null twice. Listeners should never read a key nobody assigned: one assignment should announce the key once, and when the dropped reference is announced the new key should already be readable. Setting the reference itself to null must still clear the key.

The DinamikaId setter records the old key, then drops the Dinamika reference if its id differs from the incoming value, and only after that stores the value. The drop is a plain assignment of null to the Dinamika property. That runs FixupDinamika, whose branch for a missing reference writes null into DinamikaId unless skipKeys is set. So the setter calls itself with null in the middle of its own work, and FireFightingFormationId has the same shape on a nullable Guid.

Take a row whose Dinamika has id "a", and assign "b" to DinamikaId. Today the inner call stores null and raises PropertyChanged for DinamikaId, so a listener that reads the key gets null. The reference is announced while the key is still null, and then the outer call stores "b" and raises DinamikaId again. Under the new lines "b" is stored straight after the old key is recorded. The listener first hears that Dinamika changed and reads a null reference with key "b", then hears once about DinamikaId and reads "b".

Assigning null to DinamikaId on the same row shows the other half. The id "a" differs from null, so the reference is dropped, the inner call stores null and announces it, and the outer call stores null and announces it a second time although nothing has moved in between. With the change the key is announced once. A bound view or a handler that reloads on a key change stops doing its work twice, and stops acting on a null that nobody assigned.

The cause is that the key setters use the public reference setter, which means "remove the parent, and the key with it", when they need "the key has changed, so let go of a parent that no longer fits". FixupDinamika already has a parameter for that second meaning, and its own comment says nobody passes it as true. I use it through two small private methods, one per reference, which null the field, run the fixup with the key left alone and announce the reference. The collection upkeep and original-value recording in the fixup therefore still happen in one place.

I consider a flag that suppresses notifications while a key setter runs, but it would have to be reset on every path and would still leave a null in the field for anyone reading it at that moment. Keeping the old order and only passing skipKeys is also not enough: the reference would then be announced while DinamikaId still reads "a", a key for the parent just dropped. Storing the new value before detaching avoids both problems, and the mismatch test is unaffected because it compares against value and not against the field.

Several cases keep their meaning. Assigning null to Dinamika directly still goes through the fixup with skipKeys at its default, so the key is cleared as before. A key equal to the attached parent's id does not enter the detach branch. During deserialization the reference check is still skipped. Code that fills DinamikaId on a fresh row from an object initializer, as the dynamics control does with dyn.id, has no reference to drop and sees no difference.

One thing does shift. While the row leaves the old PeopleWork collection, its DinamikaId already holds the new key, where today it still holds the old one. The handler on the Dinamika side probably looks at the reference and not at the key, and the reference is already null by then in both versions, but that is worth checking. The comment on skipKeys also has to change, since it would otherwise claim that true is never passed.

A test should attach a Dinamika with id "a", collect each PropertyChanged name together with the key read at that moment, assign "b", and expect Dinamika then DinamikaId, both reading "b". It should repeat this with null and expect a single DinamikaId entry, check that the row has left the old collection, and do the same for FireFightingFormationId. A last case should null the Dinamika reference directly and expect a null key.

@@ -142,18 +142,17 @@
                     // than DinamikaId. During deserialization the reference is left alone while
                     // members are still being filled in.
                     ChangeTracker.RecordOriginalValue("DinamikaId", _dinamikaId);
+                    _dinamikaId = value;
                     if (!IsDeserializing)
                     {
                         if (Dinamika != null && Dinamika.id != value)
                         {
-                            // Setting Dinamika to null runs FixupDinamika, which re-enters this
-                            // setter with null before the outer call stores the value. Example:
-                            // with Dinamika.id "a" and new key "b", DinamikaId goes to null and
-                            // then to "b", and listeners see two changes.
-                            Dinamika = null;
+                            // The new key is already stored and the detach leaves it alone.
+                            // Example: with Dinamika.id "a" and new key "b", DinamikaId goes
+                            // straight to "b", and listeners see one key change.
+                            DetachDinamika();
                         }
                     }
-                    _dinamikaId = value;
                     OnPropertyChanged("DinamikaId");
                 }
             }
@@ -355,18 +354,17 @@
             {
                 if (_fireFightingFormationId != value)
                 {
-                    // Works like DinamikaId on a nullable Guid. A mismatching
-                    // FireFightingFormation is dropped, and its fixup re-enters this setter with
-                    // null before the new key is stored.
+                    // Works like DinamikaId on a nullable Guid. The new key is stored first, and a
+                    // mismatching FireFightingFormation is then dropped without touching the key.
                     ChangeTracker.RecordOriginalValue("FireFightingFormationId", _fireFightingFormationId);
+                    _fireFightingFormationId = value;
                     if (!IsDeserializing)
                     {
                         if (FireFightingFormation != null && FireFightingFormation.FireFightingFormationId != value)
                         {
-                            FireFightingFormation = null;
+                            DetachFireFightingFormation();
                         }
                     }
-                    _fireFightingFormationId = value;
                     OnPropertyChanged("FireFightingFormationId");
                 }
             }
@@ -600,6 +598,26 @@
             this.FireFightingFormation = null;
         }
     
+        /// <summary>
+        /// Drops the Dinamika reference on behalf of the DinamikaId setter. The fixup runs as
+        /// usual, except that the key stays as the setter has stored it.
+        /// </summary>
+        private void DetachDinamika()
+        {
+            var previousValue = _dinamika;
+            _dinamika = null;
+            FixupDinamika(previousValue, true);
+            OnNavigationPropertyChanged("Dinamika");
+        }
+
+        private void DetachFireFightingFormation()
+        {
+            var previousValue = _fireFightingFormation;
+            _fireFightingFormation = null;
+            FixupFireFightingFormation(previousValue, true);
+            OnNavigationPropertyChanged("FireFightingFormation");
+        }
+
         private void FixupPeopleType(PeopleType previousValue)
         {
             if (IsDeserializing)
@@ -662,8 +680,8 @@
             }
             else if (!skipKeys)
             {
-                // skipKeys is false by default and is never passed as true in this class, so
-                // removing the reference also clears the key. Passing true would keep DinamikaId.
+                // Setting the reference to null also clears the key. skipKeys is true only when
+                // the DinamikaId setter drops the reference, because the new key is already stored.
                 DinamikaId = null;
             }
             if (ChangeTracker.ChangeTrackingEnabled)
